Browsers installed somewhere other than the usual install folders are often not found, so the private-window search falls through to a browser the user did not expect, or fails outright. Path lookup today only tries fixed folders and the App Paths registry keys. It also rejects registered paths that are quoted or contain environment variables, and some installers write them that way.

Lookup should also find browsers through the standard Windows browser registration. Registered values should be read as real executable paths, whatever form they are stored in. Nothing else about choosing or launching a browser should change.

Today ResolveExecutable tries the three fixed folders from GetKnownPaths and then asks FindInAppPathsRegistry. If both give nothing, it returns null and TryOpenGoogleSearch moves on to the next candidate. That is reasonable for default installs. It misses browsers that were installed to a custom directory and never wrote an App Paths key. It also misses those whose App Paths entry cannot be used as it is stored.

The second point is a plain weakness in FindInAppPathsRegistry. It reads the default value with `subKey?.GetValue(null) as string` and passes that straight to File.Exists. Some installers store the path in quotes, for example `"D:\Tools\Web\browser.exe"` including the quote characters. File.Exists then returns false, even though the file is sitting right there. Others store it as a plain string containing `%ProgramFiles%` or `%LocalAppData%`. GetValue only expands environment variables for expandable string values, so a plain string keeps its percent signs and also fails the File.Exists check. In both cases the browser is installed and registered, yet the search skips it.

The first point needs a new source of paths. Windows keeps a list of installed browsers under SOFTWARE\Clients\StartMenuInternet, in both the per-user and the machine hive. The default-apps settings read that list, so practically every browser that wants to be selectable as the default writes an entry there. Each entry is a subkey with a `shell\open\command` key whose default value is a command line. Most entries also have a `DefaultIcon` key whose default value is an icon location such as `C:\...\browser.exe,0`. A browser moved to a custom directory updates these entries, because otherwise the default-apps settings would break. That makes them a good last fallback.

I keep it as the last step, after the fixed folders and App Paths. That way nothing that resolves today resolves differently: the first two sources keep their order and their results. The only behavioural difference for a candidate that already resolves is none. For one that does not, the new step may now produce a path. Putting it earlier would change which copy is chosen when a user has both a default install and a portable one, and I do not want that.

The StartMenuInternet subkey names are free-form and differ between browsers and even between installs. Matching on the key name would mean keeping another per-browser table beside GetKnownPaths and the policy switch. Instead I match on the executable itself. I extract the path from the open command and accept the entry when Path.GetFileName of that path equals the candidate's ExecutableName, ignoring case, and the file exists. This reuses the one name the catalog already provides, so browsers added to the catalog later resolve through this route without further changes here. If the command yields nothing usable, for instance because it is missing or starts with something other than a path, the DefaultIcon location is tried the same way.

The command line needs real parsing. A quoted executable ends at the closing quote, so `"D:\Tools\Web\browser.exe" --flag "%1"` gives `D:\Tools\Web\browser.exe`. An unquoted command with spaces in the path, such as `D:\My Tools\browser.exe %1`, would be cut short at the first space. So for unquoted text I end the executable just after the first `.exe`, and only fall back to the first space when no `.exe` is present at all. A quote that is never closed takes the rest of the text rather than giving up. The icon location has the opposite shape. The index comes after the last comma, so I drop that tail only when it parses as a whole number, allowing a sign because negative resource ids are legal there. A path that merely contains a comma keeps it.

All three readers share one normalisation step. It expands environment variables, trims whitespace and strips surrounding quotes, and an empty result becomes null. FindInAppPathsRegistry uses that step too, which is what fixes the quoted and unexpanded App Paths values. For App Paths the check is otherwise unchanged: it still requires File.Exists and still takes the first view that passes. I make these helpers internal static, like the existing IsFirefoxPrivateDisabledByPoliciesFile and ReadDisablePrivateBrowsingPolicy, so tests can call them directly without touching the registry.

The hive and view order follows FindInAppPathsRegistry: current user before local machine, and the 64-bit view before the 32-bit one. A per-user registration is the more specific statement about what this user runs, and keeping one order across both registry lookups makes the behaviour easier to predict. Duplicated entries across views are harmless, because the first match wins.

Error handling follows the file's existing style of skipping rather than failing. Opening a base key or the StartMenuInternet key sits in a try with the same bare catch and comment used elsewhere. A missing key simply continues to the next view. Each client entry is read inside its own try, so one registration with odd permissions or a malformed value cannot hide a valid one after it. Nothing here can throw out of ResolveExecutable, which matters because TryOpenGoogleSearch calls it outside its own try block.

One interaction needs thought: IsFirefoxPrivateDisabledByPoliciesFile derives the install directory from the resolved path with Path.GetDirectoryName. With the old code, a quoted App Paths value never reached that far, because File.Exists had already rejected it. With the new code, every path handed back is unquoted and expanded, so GetDirectoryName gives a real directory and the distribution policies.json check looks in the right place. A path found through StartMenuInternet goes through the same check, so a locked-down install in a custom directory is still skipped.

Two examples. Suppose ExecutableName is `browser.exe`, the file lives only at `D:\Tools\Web\browser.exe`, there is no App Paths key, and the current-user StartMenuInternet entry has the command `"D:\Tools\Web\browser.exe" -- "%1"`. Today the fixed folders and App Paths both fail, ResolveExecutable returns null and the candidate is skipped. Afterwards the command yields `D:\Tools\Web\browser.exe`, the file name matches, the file exists, and that path is launched. In the second example, App Paths holds the plain string `%LocalAppData%\Web\browser.exe`. Today File.Exists sees the literal percent signs and fails. Afterwards the value expands to the user's local application data folder plus `\Web\browser.exe`, and it is used if present.

The file header and the doc comment on ResolveExecutable both describe the lookup order, and they become wrong once a third source exists. I rewrite both to name the StartMenuInternet step and to say that registered values are reduced to a plain path. The comment above the App Paths read explains why the value is normalised before File.Exists. Public behaviour otherwise stays put: TryOpenGoogleSearch keeps its signature, its argument building and its out value, and the candidate order and policy checks are untouched.

Tests should pin down the parsing, since that is where mistakes would hide. ExtractExecutableFromCommand should return the quoted part for a quoted command with arguments, the text up to `.exe` for an unquoted path with spaces, and the text up to the first space when there is no `.exe`. It should return the remainder for an unclosed quote and null for empty or whitespace input. ExtractExecutableFromIconLocation should drop `,0` and `,-101`, keep a comma that is followed by text, and pass a bare path through. NormalizeRegisteredPath should expand a variable set by the test, strip quotes, and map a value consisting only of quotes to null. Those cases cover the realistic shapes of registered values without needing a registry in the test run.

@@ -4,8 +4,10 @@
  * found and started. For each candidate, TryOpenGoogleSearch first checks the Group Policy
  * registry values, then resolves the executable path. It checks those first because the Firefox
  * policies.json lookup needs the resolved install directory. Paths are resolved from fixed install
- * folders first and from the App Paths registry keys second. Any failure to check or start a
- * browser skips that browser rather than ending the search.
+ * folders first, from the App Paths registry keys second and from the browsers' StartMenuInternet
+ * registrations last. Registered values may be quoted or carry arguments or environment
+ * variables, so they are reduced to a plain executable path before use. Any failure to check or
+ * start a browser skips that browser rather than ending the search.
  */
 using System.Diagnostics;
 using System.IO;
@@ -202,7 +204,7 @@
 
     /// <summary>
     /// Returns the first candidate path that exists on disk. If none exists it falls back to App
-    /// Paths, and returns null if both fail.
+    /// Paths and then to the StartMenuInternet registrations, and returns null if all of them fail.
     /// </summary>
     private static string? ResolveExecutable(PrivateBrowserCandidate candidate)
     {
@@ -214,7 +216,8 @@
             }
         }
 
-        return FindInAppPathsRegistry(candidate.ExecutableName);
+        return FindInAppPathsRegistry(candidate.ExecutableName)
+            ?? FindInStartMenuInternetRegistry(candidate.ExecutableName);
     }
 
     private static IEnumerable<string> GetKnownPaths(string executableName)
@@ -265,8 +268,10 @@
                     using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                     using var subKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executableName);
                     // GetValue(null) reads the key's default value, which holds the full
-                    // executable path. A registered path is used only if that file still exists.
-                    var path = subKey?.GetValue(null) as string;
+                    // executable path. Some installers store it in quotes or as a plain string
+                    // with environment variables, so it is normalised first. A registered path is
+                    // used only if that file still exists.
+                    var path = NormalizeRegisteredPath(subKey?.GetValue(null) as string);
                     if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                     {
                         return path;
@@ -280,6 +285,161 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks through the browsers registered under StartMenuInternet, which is where Windows finds
+    /// installed browsers for its default-apps list. A registration counts when the executable
+    /// named by its open command, or failing that by its icon, has the wanted file name and still
+    /// exists. Per-user registrations are checked before machine-wide ones, and within each hive
+    /// the 64-bit view before the 32-bit view.
+    /// </summary>
+    private static string? FindInStartMenuInternetRegistry(string executableName)
+    {
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    using var clientsKey = baseKey.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
+                    if (clientsKey is null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var clientName in clientsKey.GetSubKeyNames())
+                    {
+                        var path = ReadStartMenuInternetClient(clientsKey, clientName, executableName);
+                        if (path is not null)
+                        {
+                            return path;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Ignore unavailable keys or locked registry views.
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ReadStartMenuInternetClient(RegistryKey clientsKey, string clientName, string executableName)
+    {
+        try
+        {
+            using var clientKey = clientsKey.OpenSubKey(clientName);
+            if (clientKey is null)
+            {
+                return null;
+            }
+
+            // The open command is the usual source; the icon location is only a fallback for
+            // registrations whose command is missing or does not start with a path.
+            using var commandKey = clientKey.OpenSubKey("shell\\open\\command");
+            using var iconKey = clientKey.OpenSubKey("DefaultIcon");
+            var registeredPaths = new[]
+            {
+                ExtractExecutableFromCommand(commandKey?.GetValue(null) as string),
+                ExtractExecutableFromIconLocation(iconKey?.GetValue(null) as string)
+            };
+
+            foreach (var path in registeredPaths)
+            {
+                if (!string.IsNullOrWhiteSpace(path)
+                    && string.Equals(Path.GetFileName(path), executableName, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                {
+                    return path;
+                }
+            }
+        }
+        catch
+        {
+            // A single broken registration must not hide the others.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the executable part of a registered command line such as
+    /// <c>"C:\Program Files\App\app.exe" --flag "%1"</c>, or null when none can be found.
+    /// A quoted executable ends at the closing quote (or at the end if it is never closed). An
+    /// unquoted one ends after the first ".exe", so a path with spaces still comes back whole, and
+    /// otherwise at the first space.
+    /// </summary>
+    internal static string? ExtractExecutableFromCommand(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return null;
+        }
+
+        var text = command.Trim();
+        string executable;
+        if (text.StartsWith('"'))
+        {
+            var closingQuote = text.IndexOf('"', 1);
+            executable = closingQuote < 0 ? text.Substring(1) : text.Substring(1, closingQuote - 1);
+        }
+        else
+        {
+            var exeStart = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeStart >= 0)
+            {
+                executable = text.Substring(0, exeStart + ".exe".Length);
+            }
+            else
+            {
+                var firstSpace = text.IndexOf(' ');
+                executable = firstSpace < 0 ? text : text.Substring(0, firstSpace);
+            }
+        }
+
+        return NormalizeRegisteredPath(executable);
+    }
+
+    /// <summary>
+    /// Returns the file part of an icon location such as <c>C:\App\app.exe,0</c>. The text after
+    /// the last comma is dropped only when it is a whole number, because that is the icon index;
+    /// a comma that belongs to the path is kept.
+    /// </summary>
+    internal static string? ExtractExecutableFromIconLocation(string? iconLocation)
+    {
+        if (string.IsNullOrWhiteSpace(iconLocation))
+        {
+            return null;
+        }
+
+        var text = iconLocation.Trim();
+        var comma = text.LastIndexOf(',');
+        if (comma >= 0
+            && int.TryParse(text.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out _))
+        {
+            text = text.Substring(0, comma);
+        }
+
+        return NormalizeRegisteredPath(text);
+    }
+
+    /// <summary>
+    /// Turns a registered path into a plain file path: environment variables are expanded and
+    /// surrounding whitespace and quotes are removed. Returns null when nothing is left.
+    /// </summary>
+    internal static string? NormalizeRegisteredPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var path = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+        return path.Length == 0 ? null : path;
     }
 
     internal static bool ReadDisablePrivateBrowsingPolicy(System.Text.Json.JsonElement root)
